Choosing another worksheet in the data area selection does more work than it needs to. After the used range is found, its rows are searched again for the first and last used one, and HasChanged is raised three times per selection. On large sheets this slows down switching. A selection should search the sheet only once and raise HasChanged only once, with the same resulting addresses.

The SelectWorkSheet setter runs each time the user picks a sheet, and its cost grows with the sheet. It calls RangeUsed, which has to look through the cells to find the used area. It then calls FirstRowUsed and LastRowUsed on the result, and each of these searches for a used row again. From the two rows it keeps only the first address of one and the last address of the other.

The two extra searches find nothing new. The range from RangeUsed is bounded by used cells, so its top row and its bottom row each contain at least one. A range row spans the full width of its range, so the two addresses are simply the corners of the used range. Take a sheet whose used cells span B3:F200. Today FirstRowUsed gives B3:F3 and LastRowUsed gives B200:F200, hence "B3" and "F200". Reading FirstAddress and LastAddress from the RangeAddress of the used range gives the same two strings. This relies on RangeUsed and the two row methods having the same default idea of a used cell, which I believe holds in ClosedXML but should check against the version in use.

The second cost is notification. The addresses go through their property setters, each of which raises HasChanged, and the SelectWorkSheet setter raises it once more. PreviewTableVM observes HasChanged through WhenAny and answers with CanFillData, so the early notifications probably cause needless evaluation. They also describe a half-updated state. Suppose the baseline is A1 and D10 on one sheet, the user is on another sheet with B2 and F50, and then goes back. After HeaderRow becomes "A1", HasChanged still reads true because EndRow is "F50", and only the later notifications see false. With a single notification at the end, observers see only false.

I want to set the two fields through OnPropertyChanged directly, in a small private method that leaves HasChanged to its caller. HeaderRow and EndRow still go through the same helper with the same property expressions, so their own notifications stay. A flag that silences HasChanged inside the property setters would also work, but it adds state that must be reset correctly. I also decide against returning early when the same sheet is assigned again, because today that assignment puts the addresses back to the used range, and somebody may depend on it.

An empty sheet still needs care: RangeUsed returns null there, and both addresses must become null without an exception. A test should cover that case, a sheet whose data does not start at A1, and a sheet with blank rows between used ones. It should also count the HasChanged notifications for one selection, expecting one where there are three today, and check that both addresses are already final when it arrives.

@@ -48,15 +48,10 @@
         get => _selectWorkSheet;
         set 
         { 
-            // The addresses are set through their property setters, so each change also raises
-            // HasChanged.
+            // HasChanged is raised once, after the sheet and both addresses are in place, so
+            // observers never evaluate a half-updated selection.
             OnPropertyChanged(ref _selectWorkSheet, value, () => SelectWorkSheet);
-
-            // RangeUsed returns null for an empty sheet, which leaves both addresses null.
-            var used = SelectWorkSheet.RangeUsed();
-
-            HeaderRow = used?.FirstRowUsed().RangeAddress.FirstAddress.ToString();
-            EndRow = used?.LastRowUsed().RangeAddress.LastAddress.ToString();
+            SetAddressesToUsedRange();
             this.RaisePropertyChanged("HasChanged");
         }
     }
@@ -92,6 +87,22 @@
         return SelectWorkSheet.Range(HeaderRow, EndRow);
     }
 
+    /// <summary>
+    /// Sets both addresses to the bounds of the selected sheet's used range. HasChanged is not
+    /// raised here, the caller has to do that.
+    /// </summary>
+    private void SetAddressesToUsedRange()
+    {
+        // RangeUsed returns null for an empty sheet, which leaves both addresses null.
+        // The used range is bounded by used cells, so its corners are already the first cell of
+        // the first used row and the last cell of the last used row. Searching the rows again
+        // would only repeat the scan.
+        var used = SelectWorkSheet.RangeUsed()?.RangeAddress;
+
+        OnPropertyChanged(ref _headerRow, used?.FirstAddress.ToString(), () => HeaderRow);
+        OnPropertyChanged(ref _endRow, used?.LastAddress.ToString(), () => EndRow);
+    }
+
     public bool HasChanged
     {
         // The worksheets are compared by reference and the addresses as string values.
